When the touch controls are hidden, for example while a tutorial takes over the screen, the steering, throttle, brake, handbrake and boost values for both cars keep whatever they last held. If a button was pressed at the moment the controls disappeared, that input stays applied and the car keeps driving or braking with nothing on screen to release it. Hiding the controls should be able to release all held input for both cars. This should be an opt-in setting, so current behaviour is unchanged. Scripts should also have a way to zero one car's input, or both cars', on demand.

The manager holds ten public floats, five per car, and never resets them. The touch components write into them through the setters. For example, the single-player touch input calls setCar1Breaking(1), probably from its press and release handlers rather than every frame. Hide only forwards to whichever touch component exists. It prints "Hide" and calls Hide on the single-player and multiplayer components, and it leaves the values alone. A value written by a press therefore survives the hiding of the button that would have released it. The tutorial manager calls Hide on the input manager, so this is a real path in play.

Here is a concrete case. With the single-player touch input active, Car1Throttle is 1 because the go button is held, and the tutorial then calls Hide. Today Car1Throttle is still 1 afterwards, and whatever reads the manager keeps accelerating. With the new setting on, the same call leaves Car1Throttle, Car1Steering, Car1Breaking, Car1HandBrake and Car1Boost at 0, and likewise all five Car2 values. With the setting off, the result is the same as today: Car1Throttle stays 1.

I make this opt-in through a public bool, ClearInputOnHide, defaulting to false, and I do not change Hide unconditionally. The existing tests read these fields after Show and other calls. Some flows may hide the controls briefly and expect the input to carry over, so silently zeroing everything could change results I cannot rule out. A public field fits the rest of the class, which already exposes its switches the same way, such as showNow and _EditNow, and it can be set in the inspector per scene.

For the clearing itself I add three public methods. ClearCar1Input and ClearCar2Input each set their car's five values to zero, and ClearInput calls both. Splitting by car follows the layout of the fields and setters, which are already grouped per car. A multiplayer flow could then release only the player whose controls are being edited or hidden. I assign the fields directly instead of going through the setters, because handbrake and boost have no setters, and the existing getters and setters simply assign the fields anyway.

In Hide, the clear runs before the forwarding to the touch components and does not depend on either component existing. That matters because the header comment currently says the show, hide and edit methods forward to whichever touch component exists and do nothing when it is absent. With the setting on, Hide does something even on the keyboard path, so that comment has to be corrected to mention the exception. On the keyboard path the clear is probably harmless, because a keyboard input component likely rewrites the values every frame. The touch components seem to write only on events.

Start calls Hide as its very first step. With the setting on, the ten values are therefore zeroed at startup as well. They begin at 0 by default, so this only matters if someone typed non-zero values into the inspector, and zeroing them there is consistent with the setting's meaning. Show is left alone. Showing the controls again starts from released input, which is what the player sees, since no button appears pressed.

I leave Edit and the delayed edit coroutine untouched. Entering edit mode is a separate request and the setting is about hiding. Anyone who wants to release input on edit can call the new methods explicitly. The getters, setters, Editing and the prefab selection in Start do not change.

A test should pin down a few behaviours. With ClearInputOnHide false, setting Car1Throttle to 1 and calling Hide leaves it at 1. With it true, the same sequence leaves all ten fields at 0, including Car1Boost and Car2HandBrake, which have no setters. ClearCar2Input should zero only the Car2 fields and leave, say, Car1Steering at 0.5. The clear should also happen when neither touch component exists, which is the keyboard case the tests already build.

@@ -4,7 +4,8 @@
  * getters. Start chooses and instantiates the input prefab: on Android or iPhone the single-player
  * or multiplayer touch prefab according to the stored H2HMode value, elsewhere the keyboard
  * prefab. The show, hide and edit methods forward to whichever touch component exists and do
- * nothing when it is absent. Update turns the showNow and _EditNow flags into one-shot calls.
+ * nothing when it is absent, except that hide also zeroes both cars' values when
+ * ClearInputOnHide is set. Update turns the showNow and _EditNow flags into one-shot calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,12 @@
     /// this class.
     /// </summary>
     public bool Editing = false;
+
+    /// <summary>
+    /// When true, Hide also sets every steering, throttle, brake, handbrake and boost value of
+    /// both cars to zero, so a control held when it disappears does not stay applied.
+    /// </summary>
+    public bool ClearInputOnHide = false;
     // Use this for initialization
     void Awake()
     {
@@ -78,6 +85,11 @@
     public void Hide()
     {
         print("Hide");
+
+        if (ClearInputOnHide)
+        {
+            ClearInput();
+        }
 
         if (_InputTouchSinglePlayer)
         {
@@ -361,4 +373,37 @@
     public void setCar2Throttle(float throttle) { Car2Throttle = throttle; }
 
     public void setCar2Breaking(float breaking) { Car2Breaking = breaking; }
+
+    /// <summary>
+    /// Sets steering, throttle, brake, handbrake and boost of car 1 to zero.
+    /// </summary>
+    public void ClearCar1Input()
+    {
+        Car1Steering = 0;
+        Car1Throttle = 0;
+        Car1Breaking = 0;
+        Car1HandBrake = 0;
+        Car1Boost = 0;
+    }
+
+    /// <summary>
+    /// Sets steering, throttle, brake, handbrake and boost of car 2 to zero.
+    /// </summary>
+    public void ClearCar2Input()
+    {
+        Car2Steering = 0;
+        Car2Throttle = 0;
+        Car2Breaking = 0;
+        Car2HandBrake = 0;
+        Car2Boost = 0;
+    }
+
+    /// <summary>
+    /// Sets every input value of both cars to zero.
+    /// </summary>
+    public void ClearInput()
+    {
+        ClearCar1Input();
+        ClearCar2Input();
+    }
 }
